Cancelling an indexing run while it is checking whether a leaf already has a vector makes the run fail with a cancellation exception, so the caller loses the count of vectors stored so far. Cancellation anywhere in the leaf loop should end the run quietly with the partial count.

The loop looks at ct.IsCancellationRequested at the top of each pass, then awaits VectorExistsAsync with the same token, and only after that enters the try whose catch absorbs cancellation. If the token fires after the top check but while the lookup is running, the resulting OperationCanceledException has no handler here and leaves the method. The same signal arriving during the embedding call or the 100 ms pause is swallowed. So the outcome depends on which await happens to be active. The lookup matters most on a resumed run, where many leaves probably have rows already and nearly all the time goes into that check.

I want the try to start before the lookup, so that one handler covers every await in the pass. Giving the lookup CancellationToken.None would also stop the exception, but it would make the check ignore cancellation. A second try around the lookup alone would duplicate the handler. The two continue statements work the same from inside a try, so stored leaves and blank paths are still skipped without touching done. The path building moves inside as well, which is harmless because the filter only accepts cancellation that ct itself requested.

The catch body is empty today and relies on the next pass noticing the token. I prefer an explicit break with a short comment, since the handler now stands for the whole pass and should say that it ends the loop.

Take maxCount 50 with done at 12, and a token cancelled during the lookup for the next leaf. Under the present lines the caller gets an OperationCanceledException and never sees the 12; under the new ones it gets 12. If the lookup instead fails with a database error, the catch does not match and the error still reaches the caller, as it does now. A test should pin down both cases, plus a cancellation during the pause, where done has already been incremented and must include that last vector.

@@ -58,17 +58,17 @@
                 if (ct.IsCancellationRequested) break;
                 if (done >= maxCount) break;
 
-                // Opens its own connection to the store for each leaf.
-                if (await VectorExistsAsync(catId, ct))
-                    continue;
-
-                var fullPath = HbCategoryPathService.BuildFullPath(catId, nodes);
-                // A leaf whose whole path is blank is skipped without counting.
-                if (string.IsNullOrWhiteSpace(fullPath))
-                    continue;
-
                 try
                 {
+                    // Opens its own connection to the store for each leaf.
+                    if (await VectorExistsAsync(catId, ct))
+                        continue;
+
+                    var fullPath = HbCategoryPathService.BuildFullPath(catId, nodes);
+                    // A leaf whose whole path is blank is skipped without counting.
+                    if (string.IsNullOrWhiteSpace(fullPath))
+                        continue;
+
                     // Passing null options uses the model's default settings.
                     EmbeddingGenerationOptions opt = null;
                     var resp = await client.GenerateEmbeddingAsync(fullPath, opt, ct);
@@ -83,6 +83,9 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
+                    // Covers the lookup as well as the embedding, the store and the pause.
+                    // The vectors stored so far are in done, which is returned below.
+                    break;
                 }
             }
 
